When the viewscreen comes up wrong, the on-screen SpaceView message is little help. It says only that some textures are missing, never which, and says nothing if the moon image is the one absent. If the skybox or sprite shader cannot be found, the sky goes black or the glows vanish without a word. Each new message also wipes out the one before, so the first cause is lost. Name every missing texture and shader and its visible effect, keep all distinct problems readable on screen, and report each one once. The fallbacks themselves should stay as they are.

The setup code is forgiving about missing pieces, which is right for a view that is mostly scenery, but it is poor at saying what it has forgiven. The texture check joins stars, planet and gas into one condition and prints one fixed sentence for all of them. The moon image is loaded on the line just above and never tested, so its absence goes unmentioned. Someone looking at a plain grey moon has nothing to go on.

The two shader fallbacks are quieter still. The sky branch that clears to solid black says nothing, and the billboard helper returns null when Sprites/Default is not found, again silently. Both shaders are looked up by name, and a player build can strip a shader that nothing references, so these are probably the failures that show up in a build and not in the editor. That is exactly where a message on the screen is worth most, and why I want it to point at the Always Included Shaders setting.

Underneath this sits the reporting itself. Both Fail and Note assign straight to problem, so whatever comes last is all the screen shows. Adding more notes without changing that would make things worse: a sprite shader note would erase the list of missing textures. So the messages have to accumulate before it makes sense to report more of them. I keep problem as a string and append with a newline, because the empty check at the top of OnGUI then keeps working untouched.

Accumulating brings a repetition problem. The billboard helper runs once per halo, and the same shader is missing for every one of them. I could put a flag beside the lookup, but that would cover only one caller. Instead the shared helper refuses a message that is already in the text and tells Fail or Note not to log it either. For that to work the halo message must not contain the body's name, so I word it about glows and atmospheres in general. The containment test is a substring match, which would also drop a message that is a fragment of an earlier one; with whole sentences like these I accept that.

Take planet and moon both missing. Today the text is the general sentence about some textures, and neither is named. Afterwards it reads "Missing textures in Assets/Resources/Space: Planet (ALPHA I is a plain colour), Moon (ALPHA I MOON is a plain colour)", followed by the advice to generate the assets. With only the moon missing, the present condition is false and nothing is printed; the new check gives a warning with the single Moon entry. With all four images present the list is empty and no note is made, as now.

Now take a missing gas image and a missing sprite shader. Today the player sees the general texture sentence and no hint about the halos. Afterwards there are two lines, the Gas entry and then the shader note, and the shader note appears once however many bodies ask for a halo. If a later Fail arrives, it becomes a third line instead of replacing the first two, so an early warning that explains the failure survives.

More text needs more room. The label is a fixed 120 units high, and a few wrapped messages at font size 16 can run past that, so I measure the height from the content at the same width. I leave the sky note conditional on the shader alone: if the star image is missing, the texture note already says the sky is black, and a second message about the same cause would only confuse. If both are missing, both notes are true and both appear.

Missing pieces stay warnings and do not become errors, since the view still runs and SpaceView.Instance.Cam is used by the warp effect and by a test. A test should pin that a missing moon alone produces one warning naming it, that two different notes both remain in the text, and that several halos without a sprite shader log one warning. Whether the asset generator also writes the moon image still has to be checked, because the advice now covers it.

@@ -73,9 +73,16 @@
             var planet = Resources.Load<Texture2D>("Space/Planet");
             var gas    = Resources.Load<Texture2D>("Space/Gas");
             var moon   = Resources.Load<Texture2D>("Space/Moon");
-            if (stars == null || planet == null || gas == null)
-                Note("Some textures are missing in Assets/Resources/Space (run "
-                     + "Enterprise > Generate Space Assets). Using plain colours for now.");
+            // Each missing image is named together with what is seen in its place.
+            var missing = new System.Collections.Generic.List<string>();
+            if (stars == null) missing.Add("Stars (the sky is plain black)");
+            if (planet == null) missing.Add("Planet (ALPHA I is a plain colour)");
+            if (gas == null) missing.Add("Gas (ALPHA II is a plain colour)");
+            if (moon == null) missing.Add("Moon (ALPHA I MOON is a plain colour)");
+            if (missing.Count > 0)
+                Note("Missing textures in Assets/Resources/Space: "
+                     + string.Join(", ", missing)
+                     + ". Run Enterprise > Generate Space Assets, then press Play again.");
 
             // ---- root + camera, well away from everything else ---------------
             root = new GameObject("SpaceRoot").transform;
@@ -117,6 +124,10 @@
             {
                 cam.clearFlags = CameraClearFlags.SolidColor;  // fallback: black
                 cam.backgroundColor = Color.black;
+                // A missing star image has been noted already; a missing shader has not.
+                if (starShader == null)
+                    Note("Shader Skybox/Panoramic was not found, so the sky is plain black. "
+                         + "Add it to Always Included Shaders in the Graphics settings.");
             }
 
             // soft glows for sprite halos (a star's corona, a world's edge haze).
@@ -254,7 +265,13 @@
         {
             var shader = Shader.Find("Sprites/Default");
             // With no sprite shader the body simply has no halo; callers check halo for null.
-            if (shader == null) return null;
+            if (shader == null)
+            {
+                // The text names no body, so the same note from every halo is shown only once.
+                Note("Shader Sprites/Default was not found, so glows and atmospheres are not "
+                     + "drawn. Add it to Always Included Shaders in the Graphics settings.");
+                return null;
+            }
 
             var go = GameObject.CreatePrimitive(PrimitiveType.Quad);
             go.name = name;
@@ -361,14 +378,21 @@
 
         void Fail(string msg)
         {
-            problem = msg;
-            Debug.LogError("[SpaceView] " + msg);
+            if (AddProblem(msg)) Debug.LogError("[SpaceView] " + msg);
         }
         void Note(string msg)
         {
-            // A note overwrites any earlier problem text, so only the latest message is shown.
-            problem = msg;
-            Debug.LogWarning("[SpaceView] " + msg);
+            if (AddProblem(msg)) Debug.LogWarning("[SpaceView] " + msg);
+        }
+        /// <summary>
+        /// Adds a message to the on-screen text, each on its own line, so that earlier ones stay
+        /// readable. Returns false if the message is already there.
+        /// </summary>
+        bool AddProblem(string msg)
+        {
+            if (problem.Contains(msg)) return false;
+            problem = string.IsNullOrEmpty(problem) ? msg : problem + "\n" + msg;
+            return true;
         }
         void OnGUI()
         {
@@ -376,8 +400,11 @@
             var style = new GUIStyle(GUI.skin.label)
                 { fontSize = 16, wordWrap = true };
             style.normal.textColor = new Color(1f, 0.35f, 0.3f);
-            GUI.Label(new Rect(12f, 12f, Screen.width * 0.6f, 120f),
-                      "SpaceView: " + problem, style);
+            // The label grows with the text, so several messages are not cut off.
+            var content = new GUIContent("SpaceView: " + problem);
+            float width = Screen.width * 0.6f;
+            GUI.Label(new Rect(12f, 12f, width, style.CalcHeight(content, width)),
+                      content, style);
         }
 
         void OnDestroy()
